The flip effect wrapper is harder to read and maintain than its small job deserves. Its constructor repeats the names of its own properties as free text, so a typing slip there compiles and only shows up when a script touches that property. The accessors are buried in redundant parentheses, the flip setters convert a bool to a bool, and trivial read-only properties take four lines each. Please bring these spots to clear, current C#, with misspelled lookup names caught at build time. Scripts must see the same members, values and exceptions as today.

The class is a thin typed face over a content object. The constructor asks that object for five handles through FindPropertyByIdentifier, and each accessor except the one on RuntimeContentObject reads or writes the Value of one handle. There is very little logic, so what remains to judge is how plainly the code says which member goes with which content property, and at present it says that in a roundabout way.

The real weakness is in the five lookups. Each passes a string literal that is letter for letter the name of a public property on this same class: "Identifier", "DisplayName", "MappedEffect", "FlipHorizontally" and "FlipVertically". The compiler does not know the two are related. If someone types "FlipVerticaly", the build succeeds, and the constructor comment says a missing property is not detected until its accessor runs. Using nameof on the member states the relationship directly, and a misspelled name no longer compiles.

The accessors carry a different kind of noise. A getter such as the one on FlipHorizontally wraps the cast in one pair of parentheses and its operand in another, although member access already binds tighter than a cast. The setter writes ((bool)(value)) where value is a bool by declaration, so that cast does nothing. A reader has to stop and confirm that no conversion is hidden there. With the extra layers gone, the one cast that matters, from the untyped Value to the property's type, stands out.

RuntimeContentObject, Identifier and DisplayName only return something, so I write them as expression-bodied properties. For the members that also have a setter I keep the get and set blocks. Expression-bodied accessors would need a newer language version than nameof and get-only expression bodies do, and the gain would be small. What I do use needs C# 6, so the language version the project builds with still has to be checked.

I considered string constants for the lookup names instead. They would give the names a home, but they would still be a second spelling of the property names with nothing tying the two together. A generic helper that reads and casts a handle would hide a single cast behind another call, which is no clearer for five properties. Shortening the Torverex.Content.Model names through a using directive is tempting too, but it raises the question of clashes with other types in the Scripting namespace, so I leave the qualified names alone.

There is one trade-off with nameof. Renaming a public property here would now also change the string sent to the content object, where today the literal would stay put. These names are what scripts use, so a rename is already a breaking step, but the dependency should be written down. The constructor comment currently speaks of name strings that have to match. I reword it to say that the member names themselves must match the content identifiers, and I keep its warning about a missing property.

Concrete values show that nothing moves. For the last lookup, the present line passes "FlipVertically" and nameof(FlipVertically) is the compile-time constant "FlipVertically", so the same handle comes back. If a script sets FlipHorizontally to true, the present setter casts true to bool and stores true; the new one stores true directly, and the getter casts it back to true in both forms. If Value is null, the flip getters still unbox null to bool and throw NullReferenceException, while the MappedEffect getter still casts null to a reference type and returns null.

The class name and every public member name and type touched here stay as they are, which matters because the script class registry adds this class under the name "FlipIntensityEffect". A useful test would pin the five identifiers as literal strings against a content object that has those properties, so that a later rename fails loudly. It should also write true and false through each flag and read them back, and check that a null MappedEffect reads as null.

@@ -16,33 +16,25 @@
         private readonly Torverex.Content.Model.RuntimeProperty _propertyFlipVertically;
 
         /// <summary>
-        /// The name strings have to match the content object's property identifiers. A missing
-        /// property is not detected until its accessor runs.
+        /// Each handle is looked up by the name of the member that exposes it, so those member
+        /// names have to match the content object's property identifiers. A missing property is
+        /// not detected until its accessor runs.
         /// </summary>
         public FlipIntensityEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
             this._runtimeContentObject = runtimeContentObject;
-            this._propertyIdentifier = this._runtimeContentObject.FindPropertyByIdentifier("Identifier");
-            this._propertyDisplayName = this._runtimeContentObject.FindPropertyByIdentifier("DisplayName");
-            this._propertyMappedEffect = this._runtimeContentObject.FindPropertyByIdentifier("MappedEffect");
-            this._propertyFlipHorizontally = this._runtimeContentObject.FindPropertyByIdentifier("FlipHorizontally");
-            this._propertyFlipVertically = this._runtimeContentObject.FindPropertyByIdentifier("FlipVertically");
+            this._propertyIdentifier = this._runtimeContentObject.FindPropertyByIdentifier(nameof(Identifier));
+            this._propertyDisplayName = this._runtimeContentObject.FindPropertyByIdentifier(nameof(DisplayName));
+            this._propertyMappedEffect = this._runtimeContentObject.FindPropertyByIdentifier(nameof(MappedEffect));
+            this._propertyFlipHorizontally = this._runtimeContentObject.FindPropertyByIdentifier(nameof(FlipHorizontally));
+            this._propertyFlipVertically = this._runtimeContentObject.FindPropertyByIdentifier(nameof(FlipVertically));
         }
 
-        public Torverex.Content.Model.RuntimeContentObject RuntimeContentObject
-        {
-            get { return this._runtimeContentObject; }
-        }
+        public Torverex.Content.Model.RuntimeContentObject RuntimeContentObject => this._runtimeContentObject;
  
-        public string Identifier
-        {
-            get { return ((string)(this._propertyIdentifier.Value)); }
-        }
+        public string Identifier => (string)this._propertyIdentifier.Value;
  
-        public string DisplayName
-        {
-            get { return ((string)(this._propertyDisplayName.Value)); }
-        }
+        public string DisplayName => (string)this._propertyDisplayName.Value;
  
         /// <summary>
         /// The setter passes value straight through, so null is stored as given. The getter's cast
@@ -50,7 +42,7 @@
         /// </summary>
         public Torverex.Content.Model.RuntimeContentObject MappedEffect
         {
-            get { return ((Torverex.Content.Model.RuntimeContentObject)(this._propertyMappedEffect.Value)); }
+            get { return (Torverex.Content.Model.RuntimeContentObject)this._propertyMappedEffect.Value; }
             set { this._propertyMappedEffect.Value = value; }
         }
 
@@ -60,8 +52,8 @@
         /// </summary>
         public bool FlipHorizontally
         {
-            get { return ((bool)(this._propertyFlipHorizontally.Value)); }
-            set { this._propertyFlipHorizontally.Value = ((bool)(value)); }
+            get { return (bool)this._propertyFlipHorizontally.Value; }
+            set { this._propertyFlipHorizontally.Value = value; }
         }
 
         /// <summary>
@@ -69,8 +61,8 @@
         /// </summary>
         public bool FlipVertically
         {
-            get { return ((bool)(this._propertyFlipVertically.Value)); }
-            set { this._propertyFlipVertically.Value = ((bool)(value)); }
+            get { return (bool)this._propertyFlipVertically.Value; }
+            set { this._propertyFlipVertically.Value = value; }
         }
         
         /// <summary>
